Tidy up the bitmap cache used while rendering pages. Looking up an image today mixes finding a kept bitmap, decoding a new one, reporting a failed decode and keeping the recency order in one method. The recency step and the return of the bitmap are written twice. The rule about which bitmaps the cache may dispose sits apart from the data it depends on, which anyone in the class can overwrite. Each of these should be stated once and be easy to check. Callers must notice nothing: same bitmaps, same eviction order, same handling of failed decodes.

GetImage carries the whole life of a cache entry in one body. It looks the key up, and on a hit it moves the node to the front and returns its bitmap. On a miss it decodes, logs a failure, decides between rethrowing and returning null, makes room, builds the entry, puts it in front and returns the bitmap from a local. The two paths end in the same state, with the requested node first in _order and its bitmap handed back, yet each spells that out in its own way.

The second awkward spot is Entry. It is three public mutable fields filled by an object initializer, so nothing stops a later change from forgetting Owned, which would silently default to false and leak a bitmap the cache decoded itself. Nor does anything stop Key from being altered after the node is in _map, in which case eviction would fail to remove the right dictionary item. The one piece of logic that depends on Owned lives in Evict, outside the class that holds the flag.

The third is Evict itself. It takes a node, which suggests that any entry may be evicted, but both places that call it pass _order.Last. The parameter is generality that nobody uses, and a reader has to check both calls to learn that eviction only ever takes the least recently used entry.

I make Entry complete at construction: key, bitmap and ownership go in through the constructor, the first two are exposed as get-only properties, and the ownership flag becomes private. A Release method on Entry then holds the rule that only owned bitmaps are disposed. I don't make Entry implement IDisposable, because disposing something whose bitmap may stay alive would read misleadingly; a plain method with a short comment says what happens.

Decoding moves into a private static helper that returns a finished Entry or null. It keeps the existing try and catch as they stand, so the logging call and the bare throw are untouched and the exception still propagates with its own stack trace. The helper takes the key and reads the fill colour from it, so the colour a bitmap is decoded with and the colour it is filed under cannot drift apart. GetImage is left with one question: is the node there already, or must it be made? After that a single AddFirst and a single return serve both paths.

I considered replacing the dictionary and linked list pair with something smaller, such as a list searched by key. That would make lookups linear, and the program builds these caches with capacities of 200 and 2000, so the pair earns its keep. I also considered a small struct for the key, but the tuple already gives the equality the dictionary needs, and a new type would bring code of its own for no gain here.

Order matters on the miss path. Decoding has to come before eviction, as it does now, so that an image that fails to decode or yields no bitmap doesn't push a good entry out. The helper returns null in both of those cases and GetImage leaves before it touches _map or _order, so a failure is still not remembered and the next call tries again. The new node goes into _map just before it goes into _order rather than just after; nothing runs between the two steps that could observe the difference.

Take a cache with Capacity 2 that is asked for A, B, A and then C. Under the present lines the second A finds its node, and Remove plus AddFirst leave the order A, B; C decodes, the loop sees a count of 2, evicts _order.Last, which is B, and the order ends as C, A. Under the new lines the second A is removed in the hit branch and put back by the shared AddFirst, giving A, B again; C decodes through the helper, EvictLeastRecent takes B, and the order ends as C, A. B's bitmap is disposed in both versions only if GetBitmap reported it as owned.

Disposing the cache now loops while _order has entries and evicts the least recent each time, which releases from the back exactly as the loop on _order.Last does. An empty cache does nothing, and a second Dispose finds no entries and does nothing either. The public and internal signatures of GetImage and Dispose stay as they are, so the renderer that passes its strict setting as rethrow needs no attention.

A test for this should pin behaviour rather than shape. It should check that a repeated request returns the same bitmap instance, that the sequence above evicts B and keeps A, that an owned bitmap is disposed on eviction while one the image keeps is not, and that a decode that throws gives null without rethrow, throws with it, and in both cases leaves the existing entries in place.

@@ -18,9 +18,24 @@
     {
         private sealed class Entry
         {
-            public (object Key, Color Color) Key;
-            public GcBitmap Bitmap;
-            public bool Owned;
+            private readonly bool _owned;
+
+            public Entry((object Key, Color Color) key, GcBitmap bitmap, bool owned)
+            {
+                Key = key;
+                Bitmap = bitmap;
+                _owned = owned;
+            }
+
+            public (object Key, Color Color) Key { get; }
+            public GcBitmap Bitmap { get; }
+
+            /// <summary>Disposes a bitmap the cache decoded itself; one the image keeps is left alone.</summary>
+            public void Release()
+            {
+                if (_owned)
+                    Bitmap.Dispose();
+            }
         }
 
         private readonly Dictionary<(object, Color), LinkedListNode<Entry>> _map = new Dictionary<(object, Color), LinkedListNode<Entry>>();
@@ -45,14 +60,29 @@
             if (_map.TryGetValue(key, out var node))
             {
                 _order.Remove(node);
-                _order.AddFirst(node);
-                return node.Value.Bitmap;
             }
+            else
+            {
+                var entry = Decode(image, key, rethrow);
+                if (entry == null)
+                    return null;
+                while (_map.Count >= Capacity)
+                    EvictLeastRecent();
+                node = new LinkedListNode<Entry>(entry);
+                _map.Add(key, node);
+            }
+            _order.AddFirst(node);
+            return node.Value.Bitmap;
+        }
+
+        /// <summary>Decodes the image in the key's colour; null when it fails or has no bitmap.</summary>
+        private static Entry Decode(PdfImageBase image, (object Key, Color Color) key, bool rethrow)
+        {
             GcBitmap bitmap;
             bool owned;
             try
             {
-                bitmap = image.GetBitmap(color, Color.Transparent, out owned);
+                bitmap = image.GetBitmap(key.Color, Color.Transparent, out owned);
             }
             catch (Exception ex)
             {
@@ -61,27 +91,21 @@
                     throw;
                 return null;
             }
-            if (bitmap == null)
-                return null;
-            while (_map.Count >= Capacity)
-                Evict(_order.Last);
-            node = _order.AddFirst(new Entry { Key = key, Bitmap = bitmap, Owned = owned });
-            _map.Add(key, node);
-            return bitmap;
+            return bitmap == null ? null : new Entry(key, bitmap, owned);
         }
 
-        private void Evict(LinkedListNode<Entry> node)
+        private void EvictLeastRecent()
         {
-            _order.Remove(node);
-            _map.Remove(node.Value.Key);
-            if (node.Value.Owned)
-                node.Value.Bitmap.Dispose();
+            var entry = _order.Last.Value;
+            _order.RemoveLast();
+            _map.Remove(entry.Key);
+            entry.Release();
         }
 
         public void Dispose()
         {
-            while (_order.Last != null)
-                Evict(_order.Last);
+            while (_order.Count > 0)
+                EvictLeastRecent();
         }
     }
 
